Taking employees off a terminal only removes their rows in FuncionariosTerminais. The face photos that the same terminal stored per employee in FuncionariosMinuciasTerminais stay behind. When the terminal's MinuciaIndividual flag is set, those orphaned photos can outlive the access they belonged to. Callers should be able to remove them in the same call, or on their own for a given terminal and list of employees. Existing calls must behave exactly as they do now. The shared photo columns in FuncionariosMinucias must not be touched.

When MinuciaIndividual is set, SetFuncionarioMinucia upserts rows in FuncionariosMinuciasTerminais, keyed by IDFuncionario and IDTerminal. Each row holds that terminal's FotoFaceBT, FotoFaceBT1, FotoFace or FotoFaceII. The @@ROWCOUNT batch leaves at most one row per employee and terminal. Nothing in this class ever deletes those rows.

The only removal path for the employee-terminal relation is DeleteFuncionariosTerminais. It deletes from FuncionariosTerminais with an IN list built by string.Join and a plain IDTerminal number. Take the IDs 3 and 7 on terminal 5. Today that call removes the two link rows. The photo rows for (3,5) and (7,5) stay in FuncionariosMinuciasTerminais for good. Unless something else cleans the table, and I probably have to check that, the data grows, and per-terminal photos outlive the access they belong to.

I want a flag that is off by default. A caller passes it to remove the per-terminal rows for the same employees and terminal along with the links. I also want a public method that does only the photo cleanup, for callers that manage links some other way.

One alternative is to always delete the photos inside DeleteFuncionariosTerminais. That would change what existing callers get, and some of them may only be re-linking. A trailing optional parameter, bApagarMinuciasTerminal = false, keeps every current call compiling with the same meaning.

A second alternative is to put the cleanup in SetFuncionarioMinucia's bConfigurarAcessos block. That block rebuilds a link rather than removing one, so it is the wrong place.

The new method uses the same string.Join / IN shape and the same plain integer terminal ID as the existing delete. The two statements then select the same set of (employee, terminal) pairs. In the combined call, the link delete runs first and the photo delete second, in the order written and on the caller's connection. Like everything else here, it sets no transaction. The order matches what the method already did, so a failure in the second statement leaves the same state that a caller without the flag gets today.

Several edge cases matter. An empty list still yields IN (), which SQL Server rejects. I keep that contract and document it on the new method as well, rather than quietly changing how the existing method reacts to an empty list. Terminals whose IDTerminal was null had their photos stored under 0 by GetValueOrDefault(0). To clear those, a caller passes 0, and the new summary says so. Photos that the per-terminal path copied into the shared FuncionariosMinucias columns, because those were empty, are deliberately not touched. Those columns are shared across terminals, and deleting them would affect other terminals. Duplicate IDs are harmless, as before.

The file header and the comment next to the FotoFaceBT upsert both describe the per-terminal rows. I extend them to say the rows persist until this cleanup is requested, so the comments stay true. A test should pin down three cases. With the flag omitted, (3,5) and (7,5) photo rows survive the delete. With the flag true, both are gone while a row for (3,6) remains. The standalone method removes only photo rows, and FuncionariosMinucias is unchanged in every case.

@@ -7,7 +7,8 @@
  * rewritten, so each group is replaced as a whole. When the terminal's MinuciaIndividual flag is
  * set, face photos are also stored per terminal in FuncionariosMinuciasTerminais. Every statement
  * runs on the caller's open connection, in the order written, and none of them sets a transaction
- * itself.
+ * itself. Those per-terminal rows stay until they are removed, either together with the
+ * employee-terminal links or on their own, when an employee is taken off a terminal.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,9 @@
                         // UPDATE and INSERT go to the server as one batch. @@ROWCOUNT reports the
                         // rows changed by the UPDATE just before it, so the INSERT runs only when
                         // no row exists for this employee and terminal. This gives at most one new
-                        // row per call.
+                        // row per call. The row is kept when the employee-terminal link is
+                        // deleted, unless the caller asks for the per-terminal photos to be
+                        // removed as well.
                         var cmd1 = new SqlCommand( @"UPDATE FuncionariosMinuciasTerminais SET FotoFaceBT=@FotoFaceBT WHERE IDFuncionario=@IDFuncionario AND IDTerminal=@IDTerminal
                                                     IF @@ROWCOUNT = 0
                                                         INSERT INTO FuncionariosMinuciasTerminais(FotoFaceBT,IDFuncionario,IDTerminal) VALUES(@FotoFaceBT,@IDFuncionario,@IDTerminal)", myConn);
@@ -525,13 +528,31 @@
         /// <summary>
         /// Removes the link rows between the listed employees and one terminal. The list needs at
         /// least one ID, because an empty list produces IN (), which SQL Server rejects as a syntax
-        /// error.
+        /// error. When bApagarMinuciasTerminal is true, the per-terminal photos that this terminal
+        /// stored for the same employees in FuncionariosMinuciasTerminais are removed afterwards.
+        /// By default only the link rows are deleted.
         /// </summary>
-        public static void DeleteFuncionariosTerminais(SqlConnection myConn, int nIDTerminal, List<int> lIDsFuncionario)
+        public static void DeleteFuncionariosTerminais(SqlConnection myConn, int nIDTerminal, List<int> lIDsFuncionario, bool bApagarMinuciasTerminal = false)
         {
             // string.Join builds the comma-separated list. For example, IDs 3 and 7 with terminal
             // 5 give IN (3,7) AND IDTerminal=5. Duplicate IDs in the list are harmless inside IN.
             new SqlCommand("DELETE FROM FuncionariosTerminais WHERE IDFuncionario IN (" + string.Join(",", lIDsFuncionario) + ") AND IDTerminal="+nIDTerminal, myConn).ExecuteNonQuery();
+
+            if (bApagarMinuciasTerminal)
+            {
+                DeleteFuncionariosMinuciasTerminais(myConn, nIDTerminal, lIDsFuncionario);
+            }
+        }
+        /// <summary>
+        /// Removes the FuncionariosMinuciasTerminais rows of the listed employees for one terminal.
+        /// The shared columns in FuncionariosMinucias are not touched, so a photo that was copied
+        /// there because the shared column was empty stays in place. Photos from terminals without
+        /// IDTerminal were stored under terminal 0, so pass 0 to remove them. Like
+        /// DeleteFuncionariosTerminais, the list needs at least one ID.
+        /// </summary>
+        public static void DeleteFuncionariosMinuciasTerminais(SqlConnection myConn, int nIDTerminal, List<int> lIDsFuncionario)
+        {
+            new SqlCommand("DELETE FROM FuncionariosMinuciasTerminais WHERE IDFuncionario IN (" + string.Join(",", lIDsFuncionario) + ") AND IDTerminal=" + nIDTerminal, myConn).ExecuteNonQuery();
         }
     }
 }
